Closing Find & Replace always asks whether to "discard all changes", even when nothing has been replaced, and it never says what those changes are. After several rounds of replacing, the user has to decide from memory. When the session has replaced nothing, the window should simply close, with no question. Otherwise the confirmation should say how many replacements would be lost and name the most frequently replaced texts with their counts, kept short enough for a small dialog. The Replace All summary should also give the session total when earlier replacements exist.

The close handler builds the same confirmation every time. Its text is fixed: it asks whether the user wants to close Find & Replace and discard all changes. Nothing in that handler looks at what the session has done, so a user who opened the window, searched once and changed nothing gets the same warning as one who has replaced hundreds of values.

That hurts in two ways. With no replacements the question is false, because there are no changes to discard, and a warning that is often empty teaches people to press YES without reading. With many replacements the question is true but says too little. YES leads to NeedUndo, which decides for a rollback of the whole session, so this is the one moment when the user needs to know how much is at stake.

The information already exists. Execute keeps replacedMatches, a set that uses ParameterValueMatchComparer, and it is filled while the window is open. Today it only feeds the metric's counts, as the comment above the two sets says. The close handler is a delegate in the same method, so it can read the set directly. I do not need a second counter, which could drift away from the one that is logged.

For an empty set, I let the handler do what YES does: set NeedUndo and close the main window, then return before any dialog is built. I keep NeedUndo rather than leaving it false. The user asked to close without keeping anything, and a rollback is the right end for that even if some change inside the group was never reported. Leaving the flag alone would turn this path into a commit, a different outcome from the one YES gives today.

I also consider whether closing the window straight from the handler is safe. The comment on the handler says YES closes the main window, and that happens while the handler is still running its modal confirmation. Calling Close on the window there is therefore nothing new in kind. How the view model raises CloseRequested still has to be checked, but the direct path asks no more of it than the YES path already does.

For a non-empty set, the message keeps its opening words and replaces "all changes" with a count, followed by a short breakdown. I group by the Match text, since that is what the user typed or matched and what they will recognise. Listing individual matches with their context would tell more, but it would make the dialog as long as the session. A bare count would be simpler, but after three different rounds it does not say which round is about to vanish.

Grouping uses plain string equality, so "Oak" and "oak" are separate entries. If a search ignores case, the user sees both spellings, which is accurate about what was in the model. The entries are ordered by count, largest first, with the text itself as the tie-breaker, so the same session always gives the same list on a given machine instead of following the order of a hash set.

Take a session that replaced "Oak" three times and "oak" twice. Today the message is "Are you sure you want to close", "Find & Replace and discard all", "changes?". With the new text the last two lines become "Find & Replace and discard" and "5 replacements?", followed by a line reading "Oak" in quotes with 3 and one reading "oak" in quotes with 2. For a session with no replacements, today's text is the same three lines, while the new handler shows no dialog and closes.

The dialog is small, so the breakdown needs limits. I name at most three texts and add up the rest in one line starting "Other texts:". Each named text is held to 24 characters, and a longer one is cut to 21 plus three dots. Line breaks inside a text become spaces, because one entry should take one line. The cut steps back by one when it would fall between the two halves of a surrogate pair, so it leaves no broken character. The tallest message is then seven lines against three today, and whether the confirmation window grows to fit still has to be checked on screen.

The Replace All summary has a related gap. It reports the count of the current run against InitialMatchesCount and says nothing of earlier rounds. The recording handler for the same event is subscribed first, and its comment explains that the order guarantees the recording happens before the summary. So when the summary is built, replacedMatches already includes the current run and can serve as the session total. That order now matters to what the user reads, so the comment should say so.

I add the total only when it is larger than the current run. If a user makes two single replacements and then replaces 4 of 4, today's summary says "4 item(s) out of 4 item found." and stops. The new one adds a line, "6 replacements in this session so far." If Replace All is the first action of the session, the total equals the run and the message stays word for word what it is now. I take the run count once into a local, because the sequence is an IEnumerable and I would rather not enumerate it twice for one message.

One limit comes with using the set. Its comparer counts a match once however often it is reported, so swapping a value back and forth at the same spot may count as one replacement rather than several. That fits the purpose, since the dialog describes what is affected and not how many clicks were made, and it keeps the dialog in step with the metric. It also relies on a replaced match still carrying the text it was found with, which is probably so because the preview works from the same objects, but it is worth confirming.

I put the wording into small private static methods instead of growing the delegates inside Execute. They depend only on their arguments, so the text can be reasoned about without a Revit document. The command keeps its name and its Execute signature, and the ribbon button refers to it only by the string "FindAndReplaceCommand", so nothing outside has to move.

Tests should pin down the boundaries. With no replacements, closing shows no confirmation and ends in a rollback. One replacement reads "1 replacement", and two read "2 replacements". Three distinct texts give no closing line, while four give one that carries the count of the fourth. A 24-character text appears whole, and a 25-character one is cut. Pressing NO must still leave the window open with the session untouched, and a first Replace All must keep its present wording.

@@ -3,7 +3,9 @@
  * Every change the window makes happens inside one transaction group, so the whole session can be
  * rolled back or committed at the end. Execute builds the category list and subscribes to the view
  * model's find and replace events. Those events fill two sets of distinct found and replaced
- * matches and drive a red-highlighted preview of the selected match. After the window closes, the
+ * matches and drive a red-highlighted preview of the selected match. The replaced set also tells
+ * the Replace All summary and the close confirmation what the session has changed so far, and a
+ * session without replacements closes without a confirmation. After the window closes, the
  * view model's NeedUndo flag decides between rollback and commit, and a usage metric with the
  * counts and elapsed time is logged. GetParameters gathers parameter names from a room and from
  * furniture instances, falling back to linked documents when the host has no furniture.
@@ -44,6 +46,18 @@
 [Regeneration(RegenerationOption.Manual)]
 public class FindAndReplaceCommand : BaseCommand, IExternalCommand
 {
+	/// <summary>
+	/// Number of replaced texts that the close confirmation names. The remaining ones share one
+	/// closing line, so the message stays short however long the session was.
+	/// </summary>
+	private const int MaxListedTexts = 3;
+
+	/// <summary>
+	/// Longest form, in characters and including the trailing dots, in which a replaced text
+	/// appears in the close confirmation.
+	/// </summary>
+	private const int MaxListedTextLength = 24;
+
 	public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
 		try
@@ -62,7 +76,8 @@
 			using (TransactionGroup transactionGroup = new TransactionGroup(document, "Find And Replace"))
 			{
 				// ParameterValueMatchComparer makes a match reported more than once, for example
-				// by both Find and FindAll, count only once in the metric.
+				// by both Find and FindAll, count only once in the metric. The dialogs that
+				// describe the session read replacedMatches as well, so they agree with it.
 				HashSet<ParameterValueMatch> foundMatches = new HashSet<ParameterValueMatch>(new ParameterValueMatchComparer());
 				HashSet<ParameterValueMatch> replacedMatches = new HashSet<ParameterValueMatch>(new ParameterValueMatchComparer());
 				// The stopwatch times the whole modal session, including the time the user spends
@@ -108,7 +123,8 @@
 					};
 					// ReplaceAllCommand.MatchesReplaced gets two handlers: this one records
 					// matches, and a later one shows the summary dialog. Multicast delegates run
-					// in subscription order, so the recording happens first.
+					// in subscription order, so the recording happens first. The summary depends
+					// on that order: its session total must already include the current run.
 					findAndReplaceViewModel.ReplaceAllCommand.MatchesReplaced += delegate(object _, IEnumerable<ParameterValueMatch> matches)
 					{
 						foreach (ParameterValueMatch item in matches)
@@ -169,7 +185,9 @@
 						zenvatroMessageWindowViewModel.Header = "Find & Replace Complete!";
 						// The count replaced in this call is reported against InitialMatchesCount
 						// held by the command.
-						zenvatroMessageWindowViewModel.Message = $"You have successfully replaced{Environment.NewLine}{matches.Count()} item(s) out of {findAndReplaceViewModel.ReplaceAllCommand.InitialMatchesCount} item found.";
+						// The session total follows only when earlier replacements add to it.
+						int runCount = matches.Count();
+						zenvatroMessageWindowViewModel.Message = $"You have successfully replaced{Environment.NewLine}{runCount} item(s) out of {findAndReplaceViewModel.ReplaceAllCommand.InitialMatchesCount} item found.{DescribeSessionTotal(runCount, replacedMatches.Count)}";
 						zenvatroMessageWindowViewModel.RightButtonText = "CLOSE";
 						zenvatroMessageWindowViewModel.RightButtonCommand = zenvatroMessageWindowViewModel.CloseCommand;
 						zenvatroMessageWindowViewModel.Logo = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SyvoVex.Views;component/Resources/Generic_Check.png"));
@@ -177,12 +195,19 @@
 					};
 					// The close confirmation's YES sets NeedUndo, then closes the confirmation and
 					// the main window. NO only closes the confirmation, leaving Find & Replace
-					// open.
+					// open. The confirmation appears only when there are replacements to lose.
 					findAndReplaceViewModel.CloseRequested += delegate(object sender, EventArgs eventArgs)
 					{
+						if (replacedMatches.Count == 0)
+						{
+							// Same outcome as YES, so the group still ends in a rollback.
+							findAndReplaceViewModel.NeedUndo = true;
+							((Window)findAndReplacewindow).Close();
+							return;
+						}
 						ZenvatroMessageWindowViewModel messageModel = new ZenvatroMessageWindowViewModel();
 						messageModel.Header = "Close Find & Replace?";
-						messageModel.Message = $"Are you sure you want to close{Environment.NewLine}Find & Replace and discard all{Environment.NewLine}changes?";
+						messageModel.Message = BuildDiscardMessage(replacedMatches);
 						messageModel.LeftButtonText = "YES";
 						messageModel.LeftButtonCommand = new Command(delegate(object obj)
 						{
@@ -248,6 +273,82 @@
 	}
 
 	/// <summary>
+	/// Builds the text of the close confirmation: the question with the number of replacements
+	/// that would be lost, followed by the replaced texts and their counts.
+	/// </summary>
+	private static string BuildDiscardMessage(ICollection<ParameterValueMatch> replacedMatches)
+	{
+		List<string> lines = new List<string>
+		{
+			"Are you sure you want to close",
+			"Find & Replace and discard",
+			$"{FormatReplacementCount(replacedMatches.Count)}?"
+		};
+		lines.AddRange(DescribeReplacedTexts(replacedMatches));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Returns one line for each of the most frequently replaced texts, and one more line that
+	/// sums up the texts beyond MaxListedTexts.
+	/// </summary>
+	private static List<string> DescribeReplacedTexts(IEnumerable<ParameterValueMatch> replacedMatches)
+	{
+		// Texts that differ only in case stay separate, because they are different values in the
+		// model. Ordering by text after the count keeps the list independent of the set's order.
+		List<IGrouping<string, ParameterValueMatch>> groups = (from match in replacedMatches
+															   group match by match.Match into g
+															   orderby g.Count() descending, g.Key
+															   select g).ToList();
+		List<string> lines = (from g in groups.Take(MaxListedTexts)
+							  select $"\"{ShortenForDialog(g.Key)}\": {g.Count()}").ToList();
+		if (groups.Count > MaxListedTexts)
+		{
+			int otherCount = groups.Skip(MaxListedTexts).Sum((IGrouping<string, ParameterValueMatch> g) => g.Count());
+			lines.Add($"Other texts: {otherCount}");
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the extra line of the Replace All summary, or an empty string when the current run
+	/// is all that the session has replaced.
+	/// </summary>
+	private static string DescribeSessionTotal(int runCount, int sessionCount)
+	{
+		if (sessionCount <= runCount)
+		{
+			return string.Empty;
+		}
+		return $"{Environment.NewLine}{FormatReplacementCount(sessionCount)} in this session so far.";
+	}
+
+	private static string FormatReplacementCount(int count)
+	{
+		return count == 1 ? "1 replacement" : $"{count} replacements";
+	}
+
+	/// <summary>
+	/// Puts a replaced text on a single line and cuts it to MaxListedTextLength characters.
+	/// </summary>
+	private static string ShortenForDialog(string text)
+	{
+		string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		if (singleLine.Length <= MaxListedTextLength)
+		{
+			return singleLine;
+		}
+		const string dots = "...";
+		int length = MaxListedTextLength - dots.Length;
+		// A cut between the two halves of a surrogate pair would leave a broken character.
+		if (char.IsHighSurrogate(singleLine[length - 1]))
+		{
+			length--;
+		}
+		return singleLine.Substring(0, length) + dots;
+	}
+
+	/// <summary>
 	/// Returns the ordered parameter names of the first Room found, followed by the distinct
 	/// instance and type parameter names of one furniture instance per family name. If the host has
 	/// no furniture, the first loaded link that contains furniture is used instead.
